The gather limit tests only look at the config entry held in memory. None of them shows that a limit set by voice is still there the next time the game starts, or that a limit the owner changes in the config file itself reaches a running game once the config is reloaded. A player who loses a spoken limit on restart, or whose file edit is ignored or overwritten, would find the setting useless. Please cover both directions through the file on disk, and also check that a refused voice limit leaves the entry as it was.

The voice test compares `limits.Value` with "Wood:200,Ore:40" and then checks that TinOre reads 40. Both checks go through the same `ConfigFile` object that received the write. They show that the entry changes in memory, and nothing about what ends up in the file. What a player cares about is the next session, when that object is gone and only the file remains.

The test for edits in the running game has the same limit from the other side. It assigns "Stone:30" to the entry's `Value` and reads 30 for Stone and 0 for CopperOre. An owner who opens the config in a text editor takes a different route: the text changes on disk, the config is reloaded, and the library pushes the new text into the entry. Nothing in that test edits the file directly or reloads it after setup.

The natural tool is a helper beside `Config` that opens the same path again and initialises the settings from it, which is what a new session amounts to. `ConfigFile` exposes its path as `ConfigFilePath`, so `Config` can keep its signature and no test has to carry a path around. Reading the raw file with `File.ReadAllText` and searching for the pair would also work, but it ties the test to the library's layout and comments, and it skips the half that matters, namely that the saved text is read back into a limit table.

For the restart case I start with Wood:200 and a food reserve of 7, then set "ore" to 40. In the existing checks the entry holds "Wood:200,Ore:40" at that point, and that is where they stop. With the new test a second `ConfigFile` is built from disk, its entry must hold that same text, Wood must read 200 and TinOre 40. If the write never reached the file, the reopened entry would still say "Wood:200" and the comparison would fail, while the in-memory checks would go on passing. The entry of the reopened file is worth asserting as well as the table, because the settings are static and a table left over from the first initialisation could otherwise hide a missing save. The food reserve is there to show that saving a limit does not lose its neighbour in the section.

For the file edit I write "Stone:30" over a config that began as "Wood:200" and call `Reload`. Stone must then read 30 and Wood 0, since the old list is replaced as a whole. I then set the ore limit by voice and restart. The interesting failure here is a voice write built on a list remembered from before the reload: that would save something like "Wood:200,Ore:40" and silently undo the owner's edit. Expecting Stone at 30 and TinOre at 40 after the restart rules that out.

The refusal of "Iron Ore" is only checked through the returned false. A method could return false and still have altered the text, so I compare the entry with "Wood:200,Ore:40" once more after the refusal. That is a small sharpening, and it belongs with the question of what gets written.

All of this rests on the config library saving when an entry's value is set, which is its default. I assume the settings class does not turn that off; it probably does not, but if it does, the restart test is the right place for it to surface. Reopening the path while the first `ConfigFile` object is still alive should be harmless, since the library does not hold the file open between reads and saves.

No existing expectation is relaxed and no production behaviour is involved. The header comment describes how each test gets its config file, so it should also mention the reopening, otherwise a reader would take every test to involve a single session. No new import is needed, because `File` and `ConfigFile` are already used in the setup helper.

@@ -2,7 +2,8 @@
  * Checks GatherLimitSettings. The [Logistics] GatherLimits entry is a comma list of Name:amount
  * pairs read into a limit table. Edits made to the entry while the game runs are picked up on the
  * next read, a limit set by voice is written back into the entry, and empty or broken text falls
- * back to built-in defaults. Each test gets its own config file in a fresh temporary folder.
+ * back to built-in defaults. Each test gets its own config file in a fresh temporary folder;
+ * tests about what lasts between sessions open that same file a second time.
  */
 using System.IO;
 using BepInEx.Configuration;
@@ -19,6 +20,14 @@
             string path = Path.Combine(folder, "test.cfg");
             File.WriteAllText(path, text);
             return new ConfigFile(path, false);
+        }
+
+        // Stands in for the next game session: only what was saved to the file carries over.
+        private static ConfigFile Restart(ConfigFile config)
+        {
+            var reopened = new ConfigFile(config.ConfigFilePath, false);
+            GatherLimitSettings.Initialize(reopened);
+            return reopened;
         }
 
         [Fact]
@@ -41,6 +50,23 @@
         }
 
         [Fact]
+        public void EditInTheFileCountsAfterAReloadAndIsKeptByVoice()
+        {
+            var config = Config("[Logistics]\nGatherLimits = Wood:200\n");
+            GatherLimitSettings.Initialize(config);
+            File.WriteAllText(config.ConfigFilePath, "[Logistics]\nGatherLimits = Stone:30\n");
+            config.Reload();
+            Assert.Equal(30, GatherLimitSettings.Table.LimitOf("Stone"));
+            Assert.Equal(0, GatherLimitSettings.Table.LimitOf("Wood"));
+
+            // A spoken limit joins the edited list, not the one the game started with.
+            Assert.True(GatherLimitSettings.TrySetLimit("ore", 40));
+            Restart(config);
+            Assert.Equal(30, GatherLimitSettings.Table.LimitOf("Stone"));
+            Assert.Equal(40, GatherLimitSettings.Table.LimitOf("TinOre"));
+        }
+
+        [Fact]
         public void LimitSetByVoiceIsWrittenToTheConfig()
         {
             var config = Config("[Logistics]\nGatherLimits = Wood:200\n");
@@ -52,6 +78,23 @@
             Assert.Equal("Wood:200,Ore:40", limits.Value);
             Assert.Equal(40, GatherLimitSettings.Table.LimitOf("TinOre"));
             Assert.False(GatherLimitSettings.TrySetLimit("Iron Ore", 5));
+            // The refusal leaves the entry as the accepted limit wrote it.
+            Assert.Equal("Wood:200,Ore:40", limits.Value);
+        }
+
+        [Fact]
+        public void LimitSetByVoiceSurvivesARestart()
+        {
+            var config = Config("[Logistics]\nGatherLimits = Wood:200\nFoodReserve = 7\n");
+            GatherLimitSettings.Initialize(config);
+            Assert.True(GatherLimitSettings.TrySetLimit("ore", 40));
+
+            var reopened = Restart(config);
+            Assert.True(reopened.TryGetEntry("Logistics", "GatherLimits", out ConfigEntry<string> limits));
+            Assert.Equal("Wood:200,Ore:40", limits.Value);
+            Assert.Equal(200, GatherLimitSettings.Table.LimitOf("Wood"));
+            Assert.Equal(40, GatherLimitSettings.Table.LimitOf("TinOre"));
+            Assert.Equal(7, GatherLimitSettings.LogisticsPolicy.FoodReserve);
         }
 
         [Theory]
